When the soldier parameter training view misbehaves, the console gives nothing useful to go on. A view that is set up again without being cleaned, a change arriving after the view is finished with, an unassigned inspector reference, an increase click nobody handles, and contradictory train point or max health numbers all pass unremarked or end in a bare exception. Each of these should leave a message that names the parameter concerned. An optional per-view trace of the displayed values, off by default, is also wanted. What the view shows and does must stay the same.

The view turns several outside inputs into a few widgets: train points used, the total cost of the next step, a base value and a trained increase. When one of those inputs is wrong, the present code passes the result straight on. I want the places where a wrong input becomes a wrong picture to say so, and I want nothing else about the view to move.

The strongest case is in Setup. The comment there already states the rule: Clean must run before Setup is called with another distribution, otherwise the old subscription stays alive. Nothing checks that rule. Setup overwrites the field and subscribes again, and from then on the view no longer remembers the earlier distribution. The best moment to notice is just before the assignment, while the field still holds the previous object.

Two mistakes are possible there and they have different symptoms, so the warning distinguishes them by reference comparison. Setting up twice with the same distribution subscribes the handler twice, so one change refreshes the view twice. Setting up with a different one leaves the view listening to both. One shared text would make the reader work out which happened, and the comparison is cheap.

I consider having Setup unsubscribe from the old distribution by itself. That would repair the symptom, but it changes when the view reacts and hides the caller's mistake, which is the thing worth finding. The documented contract puts the duty on the caller, so I keep the contract and make its breach visible. If the warning turns out to fire in practice, moving that duty is a separate decision.

The other end of the same problem is TrainPointsDistribution_Changed, which today only calls UpdateView. Suppose Setup runs with distribution A, then with B, then the view is cleaned. A can still raise its event, and the handler runs with no current distribution. The refresh then probably fails with a null reference that says nothing about A. The handler now checks for that state first and reports that an earlier subscription is probably still alive.

A related case is a change arriving after the component is destroyed. Unity's comparison of this with null is true for a destroyed behaviour even though the managed object still receives events, so that check comes first. In both cases I let UpdateView run afterwards exactly as it does now. Returning early would be tidier, but it would swallow an exception that surfaces today, and this work is about explaining failures rather than suppressing them.

That destroyed case also shapes the message format. I would like to include the game object's name, but reading it from a destroyed component throws, and a diagnostic must not add a failure of its own. The prefix therefore uses the parameter field, which is plain managed data, and the component is passed as the log context. The parameter matters because TrainingParametersDistributionView keeps an array of these views, so a message without it would not say which one is meant.

For missing inspector references, Awake subscribes to increaseButton and then to increaseButtonDisabled, and a missing one fails without naming the field. Both are now checked up front, so even if the first breaks the method, the second has been reported too. The remaining three references are checked in Setup instead, because Awake does not touch them and something may fill them in between. The helper takes a plain object and also asks Equals(null), since an unassigned Unity reference can be a placeholder that is not literally null.

The progress bar has a quieter problem. When a step is allowed, its total cost replaces the maximum, and the pair goes to TrainPointsProgress.Set. With 2 points used and a total of 3, the bar gets 2 of 3, which is sensible, and no warning appears. With 3 used and a total of 3, Set receives 3, 3 and 6 cells, so the bar looks full although an increase is allowed. Today that passes unnoticed; afterwards Set gets the same arguments, preceded by a warning that quotes both numbers.

The comparison has to be less than or equal, because equality already gives the misleading full bar, and it has to depend on parameterCanBeTrained. Without that condition, a parameter that cannot be trained further could trigger the warning just for showing a full bar, which is a proper state. I place the check after the block that computes the maximum, so it looks at the value that is really about to be shown.

Health has a similar trap. The shown increase is a difference between two max health lookups; the comment's own example is 100 at 5 and 120 at 6, giving 20. That stays silent. If the lookup gives 120 at both 6 and 7, one trained point on a soldier at 6 yields 0, and the player sees no benefit from training. The result remains 0, but a warning now gives the trained amount, the starting points and both lookups. The condition requires a positive increaseValue, because an untrained soldier naturally shows 0.

Values below 1 are different. The comment in GetSoldierParameterDisplayValue says they are lifted to 1 before display, so the code expects them, and a warning on every refresh would be noise. That goes to the optional trace instead, together with the base value, the increase and the train points. The trace is a serialized switch with a default of false, so existing prefabs stay quiet, and one view can be switched on without flooding the console from its neighbours.

OnIncreased skips the call when no handler is attached, so an active button can be clicked with no result at all. A warning in the other branch covers that. I keep it a warning rather than an exception because the view can legitimately exist before anyone subscribes; only a click in that state is suspicious. Missing references are logged as errors, since those views cannot work; every other problem is a warning.

Tests should pin the silent paths as firmly as the noisy ones: a normal Setup with consistent numbers logs nothing while the trace is off. Then a second Setup with the same and with another distribution, the 3 of 3 bar, the flat health lookup and a click without a listener should each give one warning containing the parameter. The arguments reaching Set and UpdateBaseParameter should be asserted as unchanged. A test that treats any error log as a failure may need its view's references assigned before Setup, which still has to be checked.

@@ -25,6 +25,8 @@
     private UIButton increasePlusSign;
     [SerializeField] [Tooltip("Reference to the view, which should visualize the number of used and available train points for training of the parameter.")]
     private UICellProgressBar trainPointsUsedProgress;
+    [SerializeField] [Tooltip("When set, the view writes the values it displays to the console. Problems are reported regardless of this setting.")]
+    private bool traceDisplayedValues = false;
 
     private ITrainingPointsDistribution trainPointsDistribution;
     private ISoldierBasicParametersContainer soldier;
@@ -59,6 +61,11 @@
 
     void Awake()
     {
+        // Both buttons are used right below, so every missing one is named before it breaks this
+        // method.
+        ReportMissingReference(increaseButton, "increaseButton");
+        ReportMissingReference(increaseButtonDisabled, "increaseButtonDisabled");
+
         increaseButton.Click += IncreaseButton_Click;
         increaseButtonDisabled.Click += IncreaseButtonDisabled_Click;
     }
@@ -70,6 +77,22 @@
     /// <param name="trainPointsDistribution">Object, containing train points training distribution for this soldier.</param>
     public void Setup(ISoldierBasicParametersContainer soldier, ITrainingPointsDistribution trainPointsDistribution)
     {
+        if (this.trainPointsDistribution != null)
+        {
+            // This is the last moment when the previous distribution is known: Clean unsubscribes
+            // only from the current one.
+            if (object.ReferenceEquals(this.trainPointsDistribution, trainPointsDistribution))
+                ReportProblem("Setup is called again with the same distribution without Clean, each change will refresh the view more than once.");
+            else
+                ReportProblem("Setup is called with another distribution without Clean, the view still listens to the previous one.");
+        }
+
+        // The buttons are checked in Awake, the other references are needed for the first time by
+        // the update at the end of this method.
+        ReportMissingReference(parameterControl, "parameterControl");
+        ReportMissingReference(increasePlusSign, "increasePlusSign");
+        ReportMissingReference(trainPointsUsedProgress, "trainPointsUsedProgress");
+
         this.trainPointsDistribution = trainPointsDistribution;
         // Clean must run before Setup is called with another distribution, otherwise the old
         // subscription stays alive.
@@ -110,6 +133,22 @@
             nextMaxTrainPointsUsedCount = trainPointsDistribution.GetTrainPointsForIncreaseByValue(currentParameterIncrease + 1);
         }
 
+        // An allowed step must cost more in total than the points already used, otherwise the bar
+        // looks full although the parameter can still be increased.
+        if (parameterCanBeTrained && nextMaxTrainPointsUsedCount <= usedTrainPointsCount)
+        {
+            ReportProblem(string.Format(
+                "increase is allowed, but the total cost of the next step ({0}) is not above the train points already used ({1}).",
+                nextMaxTrainPointsUsedCount,
+                usedTrainPointsCount));
+        }
+
+        TraceValues(
+            "train points used {0} of {1}, increase allowed: {2}.",
+            usedTrainPointsCount,
+            nextMaxTrainPointsUsedCount,
+            parameterCanBeTrained);
+
         // Max value of the progress should have 6 cells.
         int progressCellsCount = 6;
 
@@ -120,12 +159,18 @@
     {
         int baseSoldierParameterValue = GetSoldierParameterDisplayValue(parameter);
         int increaseValue = GetSoldierParameterDisplayIncreaseValue(parameter, IncreaseValue);
+        TraceValues("displayed value {0}, displayed increase {1}.", baseSoldierParameterValue, increaseValue);
         parameterControl.UpdateBaseParameter(baseSoldierParameterValue, increaseValue, false);
     }
 
     private int GetSoldierParameterDisplayValue(BaseParameter parameter)
     {
         var soldierParameterValue = soldier.GetParameterValue(parameter);
+
+        // The displayed number no longer tells that the value was lifted, so the trace does.
+        if (soldierParameterValue < 1)
+            TraceValues("soldier's value {0} is below 1 and is treated as 1.", soldierParameterValue);
+
         // Values below 1 are lifted to 1 before display and before the max-health lookup.
         soldierParameterValue = Mathf.Max(soldierParameterValue, 1);
 
@@ -148,18 +193,79 @@
                 // Health increase is shown as a difference in max health, not raw points; e.g. max
                 // health 100 at 5 and 120 at 6 shows +20.
                 result = increasedDisplayValue - currentDisplayValue;
+
+                // Training, which adds no max health, looks to the player as if it had no effect.
+                if (increaseValue > 0 && result <= 0)
+                {
+                    ReportProblem(string.Format(
+                        "{0} trained on top of {1} health points changes max health from {2} to {3}, which is no gain.",
+                        increaseValue,
+                        healthPoints,
+                        currentDisplayValue,
+                        increasedDisplayValue));
+                }
                 break;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Logs an error, if a reference, which should be set in the inspector, is not assigned.
+    /// </summary>
+    /// <param name="reference">Value of the checked field.</param>
+    /// <param name="fieldName">Name of the checked field.</param>
+    private void ReportMissingReference(object reference, string fieldName)
+    {
+        // An unassigned Unity reference can be a placeholder object, which only its own Equals
+        // treats as null.
+        if (reference == null || reference.Equals(null))
+            Debug.LogError(FormatMessage(string.Format("reference '{0}' is not assigned.", fieldName)), this);
+    }
+
+    /// <summary>
+    /// Logs a warning about a state, in which the view works, but probably not as intended.
+    /// </summary>
+    /// <param name="message">Description of the problem.</param>
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning(FormatMessage(message), this);
+    }
+
+    /// <summary>
+    /// Logs values used for display, if the trace is switched on for this view.
+    /// </summary>
+    /// <param name="format">Format of the message.</param>
+    /// <param name="values">Values to put into the message.</param>
+    private void TraceValues(string format, params object[] values)
+    {
+        if (traceDisplayedValues)
+            Debug.Log(FormatMessage(string.Format(format, values)), this);
+    }
+
+    /// <summary>
+    /// Adds the trained parameter to the message, to tell apart several views on one screen.
+    /// </summary>
+    /// <param name="message">Message to complete.</param>
+    private string FormatMessage(string message)
+    {
+        // Name of the game object is left out on purpose: it can't be read from a destroyed view.
+        return string.Format("UISoldierParameterTrainView [{0}]: {1}", parameter, message);
+    }
+
     #endregion
 
     #region Event handlers
 
     void TrainPointsDistribution_Changed()
     {
+        // In both cases a subscription has outlived its use. The update below is likely to fail
+        // then, and its exception would not point at the missing Clean.
+        if (this == null)
+            ReportProblem("a distribution has changed after the view was destroyed, Clean was probably not called.");
+        else if (trainPointsDistribution == null)
+            ReportProblem("a distribution has changed, but the view has none, a subscription from an earlier Setup is probably still alive.");
+
         UpdateView();
     }
 
@@ -205,6 +311,8 @@
 
         if (handler != null)
             handler(parameter);
+        else
+            ReportProblem("increase is requested, but nothing listens to 'Increased', the click has no effect.");
     }
 
     #endregion
